Saving the displayed-results settings always closes the sheet, so a user who wants to store one choice and keep adjusting must open it again each time. Offer the view a way to save pending changes while the sheet stays open. Existing save and cancel must behave as they do now.

SaveDisplayResults does two things in one go: it commits the unit of work through SaveUowAndInformUser, and on success it clears _savePending and calls OnLevel3SheetCancelled on the parent. The only way to stay on the sheet after a save is for that save to fail, because the early return skips the close. Storing a choice and carrying on is therefore impossible, although nothing about the commit itself requires leaving.

I add an ApplyDisplayResultsCommand and give SaveDisplayResults a closeSheet parameter that defaults to true. A separate apply method would repeat the commit, the failure return, the flag reset and the exception logging, and the two copies could drift apart. With the default, a call without an argument still saves and closes, and the SettingsJobsTests code that sets IncludeTest and executes SaveDisplayResultsCommand keeps its result. The new command shares CanSaveDisplayResults, so it is enabled only while something is pending.

Take one toggled option, with _savePending true and a save that succeeds. Today the only saving path sets the flag to false and then calls OnLevel3SheetCancelled. With the new command the flag also becomes false, but closeSheet is false and the parent is not called; both commands are then disabled until another option changes. If SaveUowAndInformUser returns false, either command returns early, the flag stays true and the user can try again. Cancelling after an apply drops only what was changed since, so the comment on CancelDisplayResults has to say that, and the file header can no longer claim that every save hands control back.

The same unit of work now has to serve further saves after a successful one. It is already reused after a failed save, so this probably holds, but it should be checked, as should whether the parent refreshes anything only when the sheet closes. The view still needs a button bound to the command. A test should apply a change, confirm that SavePending is false and the sheet is still open, then change a second option, save, and find both values stored.

@@ -3,8 +3,8 @@
  * row, each with a flag for showing that motion quantity in test results and one for training
  * results. The rows are loaded through one long-lived UnitOfWork, the items write their changes
  * straight into the tracked rows and call OnMotionOptionSavePending, and nothing reaches the
- * database until SaveDisplayResults commits the unit of work. Both saving and cancelling hand
- * control back to the parent through OnLevel3SheetCancelled.
+ * database until SaveDisplayResults commits the unit of work. Saving and cancelling hand control
+ * back to the parent through OnLevel3SheetCancelled; applying saves and keeps the sheet open.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,7 @@
         private ObservableCollection<MotionOptionViewModel> _motionOptions;
 
         private RelayCommand _saveDisplayResultsCommand;
+        private RelayCommand _applyDisplayResultsCommand;
         private RelayCommand _cancelDisplayResultsCommand;
 
         /// <summary>
@@ -178,10 +179,23 @@
         }
 
         /// <summary>
-        /// Commits the changed rows. Only a successful save clears the pending flag and closes the
-        /// sheet; on failure the user has been told and the sheet stays open.
-        /// </summary>
-        private void SaveDisplayResults()
+        /// Apply command; saves like the save command but keeps the sheet open.
+        /// </summary>
+        public ICommand ApplyDisplayResultsCommand
+        {
+            get
+            {
+                return _applyDisplayResultsCommand ?? (_applyDisplayResultsCommand = new RelayCommand(param => this.SaveDisplayResults(false),
+                                                                                                      param => this.CanSaveDisplayResults));
+            }
+        }
+
+        /// <summary>
+        /// Commits the changed rows. Only a successful save clears the pending flag and, unless
+        /// closeSheet is false, closes the sheet; on failure the user has been told and the sheet
+        /// stays open.
+        /// </summary>
+        private void SaveDisplayResults(bool closeSheet = true)
         {
             try
             {
@@ -189,7 +203,8 @@
                     return;
 
                 _savePending = false;
-                _parent.OnLevel3SheetCancelled();
+                if (closeSheet)
+                    _parent.OnLevel3SheetCancelled();
             }
             catch (Exception ex)
             {
@@ -198,7 +213,7 @@
         }
 
         /// <summary>
-        /// Closes the sheet; the changed rows stay in this unit of work and are never written.
+        /// Closes the sheet; changes not yet saved stay in this unit of work and are never written.
         /// </summary>
         private void CancelDisplayResults()
         {
